The column owns its header filter control but doesn't clean up everything that comes with it. Each text box or drop-down gets a new font, and a control never disposes a font it is given. So every change of FilterType leaves a font, and the font family it was built from, waiting for the finalizer. A column that is disposed keeps its filter control alive unless a grid happens to dispose it. This matters most when it was never in a grid or has left one. Disposing the column, or replacing its control, should release the control and everything created for it.

The column creates a filter control in CreateFilterControl. For TextBoxLikeFilter it builds a FlatTextBox with a 12 pixel Arial font. For ComboBoxLikeFilter it builds a FlatComboBox with a 9 pixel Arial font. Each font is made with `new Font(new FontFamily("Arial"), ...)` inside the object initializer, so no reference to the font or to the FontFamily is kept anywhere except the control's own Font property.

When the type changes, ApplyHeaderCell detaches the old control and disposes it, then creates and attaches a new one. A WinForms control does not dispose a Font that was assigned to it. It only drops its reference. So the old font and its family are never disposed. Both hold native GDI+ objects, and they stay alive until the finalizer gets to them.

Here is a concrete case. A column gets FilterType TextBoxLikeFilter, then ComboBoxLikeFilter. The first assignment allocates a 12 pixel font and one FontFamily. The second disposes the text box and allocates a 9 pixel font and another FontFamily, and nothing ever disposes the 12 pixel pair. Clone makes this worse, because setting FilterType on the clone builds a fresh control and font for every cloned column.

The second gap is the column's own disposal. DataGridViewColumn has a protected virtual Dispose(bool), and this column does not override it. While the column sits in a grid, the control is a child of that grid and goes away when the grid disposes its children. But consider a column that was configured and then never added to a grid, or that was removed from one. OnDataGridViewChanged has already taken the control out of the old grid's Controls collection, so nothing owns the control any more. Say a column with TextBoxLikeFilter is created, never attached, and disposed. Today its FlatTextBox and font both survive the Dispose call. Whether a grid disposes its columns when it is disposed still has to be checked, so the column should not count on the grid for this.

I want a single place that releases everything the column created for its filter. ApplyHeaderCell already has the right order: detach, then dispose. I move that into a private ReleaseFilterControl that also disposes the font afterwards. ApplyHeaderCell then calls it before creating the new control, and a new Dispose override calls it when disposing is true. The order matters. The control is detached first so the grid never keeps a disposed child. The control is disposed before the font so its window is gone before the font it draws with is released.

To dispose the font I need a reference to it, so I keep it in a new private field, filterFont, set in CreateFilterControl. I considered reading filterControl.Font back at release time instead. But after a grid has disposed the control, that depends on the property of a disposed control, and a field is plainer. It is also exactly what the column created, not an ambient font inherited from the grid.

For the FontFamily, I switch to the Font constructor that takes a family name string with the same size, style, unit and character set. That constructor manages its own family, so no separate FontFamily object is left behind. The one behavioural difference is that this constructor falls back to a default sans serif family when Arial is not installed, where `new FontFamily("Arial")` throws. I consider that acceptable for a header filter, but it is a difference and I note it. On any normal system the filter text boxes still show 12 pixel Arial and the drop-downs 9 pixel Arial.

For the combo box I assign filterFont on its own line before `return new FlatComboBox` and pass it into the initializer. The text box gets the same treatment before its initializer. I don't nest an assignment inside the initializer, so both branches read the same way.

In the Dispose override I deliberately leave filterControl pointing at the now disposed control rather than clearing it. The form code unhooks handlers during teardown, for example `ProductCode.FilterControl.TextChanged -= OnFilterTextChanged`. If the column were disposed first and FilterControl then returned null, that line would throw. Removing a handler from a disposed control is harmless. ReleaseFilterControl does set filterFont to null after disposing it, so a later release never touches it again. Disposing the control twice is safe in WinForms, which covers the case where the grid has already disposed it as a child.

There are a few edge cases. With type None, CreateFilterControl returns null and leaves filterFont null, so release does nothing beyond what detach already did. In the constructor, ApplyHeaderCell runs with both fields null, so release is a no-op. When a disposed column is later removed from its grid, OnDataGridViewChanged calls DetachFilterControl on the previous grid. Removing a control that is no longer a child is a no-op, so that path needs no change. Clone still gives the clone its own control and now also its own font, and the clone releases them on its own.

Some comments have to match the new behaviour. The file header says the column removes and disposes the control when the type changes. It now also covers the font and the column's own disposal. The comment that sat in ApplyHeaderCell moves to the new release method, because that is where the ordering it explains now lives. The new field gets a short summary explaining why the column keeps the font at all.

A test should create a column with TextBoxLikeFilter and capture FilterControl and its Font. It then sets ComboBoxLikeFilter and checks that the old control is disposed and that the old font's handle can no longer be obtained. A second case creates a column with a filter, never adds it to a grid, disposes the column, and checks that FilterControl still returns the same instance and that it IsDisposed. A third adds a column to a grid, disposes the column, and checks that the grid's Controls no longer contain the filter control.

@@ -2,7 +2,8 @@
  * A text column whose header can carry a filter control, either a borderless text box or a
  * drop-down list, chosen by FilterType. The column owns that control: it creates it, adds it to
  * the grid's child controls when the column joins a grid, and moves it when the column moves to
- * another grid. It removes and disposes the control when the type changes.
+ * another grid. It removes and disposes the control, and the font it gave the control, when the
+ * type changes or when the column itself is disposed.
  * CustomPaintedColumnHeaderCell reads FilterControl and FilterType while painting the header to
  * size and place the control, so the column itself never positions it.
  */
@@ -26,6 +27,11 @@
         private Filter filterType;
         private Control filterControl;
         /// <summary>
+        /// The font given to filterControl. A control does not dispose a font assigned to it, so
+        /// the column disposes it together with the control.
+        /// </summary>
+        private Font filterFont;
+        /// <summary>
         /// Holds the grid the control was last added to. OnDataGridViewChanged needs it because by
         /// the time that runs, DataGridView already points at the new grid or at null.
         /// </summary>
@@ -76,6 +82,19 @@
             // rather than sharing this column's control.
             clone.FilterType = filterType;
             return clone;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The filter control is only a child of a grid while the column is in one, so a
+                // column that is disposed, in a grid or not, releases the control and its font
+                // itself. The reference is kept so that code unhooking the control's events
+                // during teardown still finds it.
+                ReleaseFilterControl();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnDataGridViewChanged()
@@ -94,13 +113,13 @@
 
             if (FilterType == Filter.TextBoxLikeFilter)
             {
+                // The font is kept in filterFont so that it can be disposed with the control.
+                filterFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel, 0);
                 // Borderless because the header cell draws the frame and the fill around it.
                 FlatTextBox textBox = new FlatTextBox
                        {
                            BorderStyle = BorderStyle.None,
-                           Font =
-                               new Font(new FontFamily("Arial"), 12, FontStyle.Regular,
-                                        GraphicsUnit.Pixel, 0)
+                           Font = filterFont
                        };
                 // When the period key is pressed, the selection is replaced by a dot written
                 // directly into Text. For example, "1234" with the caret at 2 becomes "12.34" with
@@ -130,13 +149,12 @@
             {
                 // DropDownList only lets the user pick an item, not type one, and the column adds
                 // no items itself.
+                filterFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Pixel, 0);
                 return new FlatComboBox
                        {
                            DropDownStyle = ComboBoxStyle.DropDownList,
                            FlatStyle = FlatStyle.Flat,
-                           Font =
-                               new Font(new FontFamily("Arial"), 9, FontStyle.Regular,
-                                        GraphicsUnit.Pixel, 0)
+                           Font = filterFont
                        };                                                                                                          
             }
             // None gives no control, and the header cell and the attach and detach methods treat
@@ -177,15 +195,29 @@
 
         private void ApplyHeaderCell()
         {
-            // The control is detached before it is disposed, so the grid does not keep a disposed
-            // child. The old control is gone before the new one is created and attached.
+            // The old control and its font are gone before the new ones are created and attached.
+            ReleaseFilterControl();
+            filterControl = CreateFilterControl();
+            AttachFilterControl();
+        }
+
+        /// <summary>
+        /// Detaches the control from its grid, disposes it and then disposes the font it was given.
+        /// The control is detached before it is disposed, so the grid does not keep a disposed
+        /// child, and it is disposed before its font, so its window never uses a released font.
+        /// </summary>
+        private void ReleaseFilterControl()
+        {
             DetachFilterControl();
             if (filterControl != null)
             {
                 filterControl.Dispose();
             }
-            filterControl = CreateFilterControl();
-            AttachFilterControl();
+            if (filterFont != null)
+            {
+                filterFont.Dispose();
+                filterFont = null;
+            }
         }
     }
 }
